Fades on a panel always run the whole range. A fade in begins at 0 and a fade out at 1, whatever alpha the panel has at that moment, so reversing a fade halfway, or fading a panel that rests at partial alpha, makes it visibly jump first. It should be possible to choose, per panel, that fades continue from the current alpha, either taking the full requested time or only the share that matches the remaining distance. This should also hold for the delayed hide on awake. Panels that choose nothing must fade exactly as today.

FadeIn sets IsShown, stops running coroutines, returns early when alpha is already 1, and otherwise starts FadeCoroutine with a hard-coded start of 0 and end of 1. FadeOut mirrors it with 1 and 0. Neither looks at alpha beyond the early return, so the value the panel has when the call arrives plays no part in where the ramp begins. The comment in FadeIn even says so: a panel at 0.6 jumps to 0 first.

That is harmless when a panel only ever fades from fully hidden to fully shown and back. It shows as soon as a fade is interrupted. StopAllCoroutines leaves alpha wherever the old fade had brought it, and the new fade then throws that value away. A panel that follows a pointer or a quickly toggled key would flash on every reversal, and a panel designed to rest at partial alpha would flash on every fade out.

I want this as an option and not as a new fixed behaviour. Existing scenes may have been tuned around the restart, and code that waits for the requested time may count on a fade lasting that long. So I add a public field, fadeOrigin, whose default OppositeEnd keeps the present start values and the present duration. An enum field next to updateMode fits how this component is already configured, and it shows up in the Inspector without any further work.

Starting from the current alpha leaves a second question, which is what the time argument then means. Spending the whole time on a short remaining distance makes the fade slow; scaling the time keeps the speed even but ends sooner than the caller asked. Both are reasonable: the first suits a panel that must finish in step with something else, the second suits quick reversals. I offer them as CurrentAlpha and CurrentAlphaSameSpeed, because a single boolean would force one meaning on everyone.

Take a panel at 0.6 that receives FadeIn(0.5f). Today the coroutine gets start 0, end 1 and time 0.5, so the panel drops to the bottom of the range and climbs back. With CurrentAlpha it gets 0.6, 1 and 0.5. With CurrentAlphaSameSpeed the distance is 0.4, so it gets 0.6, 1 and 0.2. For FadeOut(1f) on the same panel, today's ramp is 1 to 0 over 1 second; the new modes give 0.6 to 0 over 1 second or over 0.6 seconds.

The choice belongs in one place, so both public methods hand their end value and time to a private StartFade. Since the two ends are 0 and 1, the opposite end is simply 1 - end, which reproduces the pairs that are hard-coded now. The alternative of adding a start parameter to FadeIn and FadeOut would push the decision onto every caller, and the delayed hide on awake has no outside caller to make it. That hide goes through FadeOut(1.0f), so it picks up the setting by itself.

Alpha is a public float, and its Range attribute only restrains the Inspector, so code can leave it outside 0 to 1. I clamp it before using it as a start. With alpha at 1.5, FadeIn passes the alpha == 1 check; the clamped start is then 1, and CurrentAlphaSameSpeed computes a distance of 0 and thus a time of 0. The coroutine already treats a zero fadeTime as a request to set the end value at once, so this case lands on 1 without a division. A caller passing 0 still gets 0 after scaling and takes the same branch.

Some comments need to follow. The one in OnEnable promises a fade out over one second, which is no longer true under CurrentAlphaSameSpeed when the panel starts below 1. The zero-time comment in FadeCoroutine should mention that the time can also arrive there by scaling. The remark about the jump from 0.6 moves to the enum member that still behaves that way, and the header gets a sentence on the new setting.

Callers keep compiling, since the signatures of FadeIn and FadeOut stay as they are. I know that the tools tests add a panel, call FadeOut(1f), check that IsShown is false, then call Show and FadeOut(0f). IsShown is still set before any fade starts, and a fresh component has the default origin, so nothing there should change.

A test should pin the default first: from alpha 0.6, FadeIn must still start at the low end. Then, for both new modes, alpha must never fall below 0.6 during a fade in nor rise above it during a fade out, and both must end exactly on the target. The two modes can be told apart by elapsed unscaled time, which probably needs a play mode test that advances real frames. A zero-time fade from 0.6 should reach its end at once in all three modes.

@@ -1,7 +1,8 @@
 /*
  * Drives a CanvasGroup from the public alpha field. Depending on updateMode, Update applies alpha
  * every frame, only when it changes, or not at all, leaving it to SetAlpha. Fades run as
- * coroutines on unscaled time and write alpha directly. Any alpha above zero makes the group
+ * coroutines on unscaled time and write alpha directly. fadeOrigin decides whether they run the
+ * whole range or continue from the current alpha. Any alpha above zero makes the group
  * interactable and raycast-blocking. The panel also runs in the editor, where Update applies alpha
  * but skips OnUpdate.
  */
@@ -29,12 +30,27 @@
 			Lazy,
 			OnDemand
 		}
+
+		// Where a fade begins, and what its time covers, when the panel is already partly visible.
+		public FadeOrigin fadeOrigin = FadeOrigin.OppositeEnd;
+		public enum FadeOrigin {
+			// Always run the whole range: a fade in starts from 0 and a fade out from 1, so a panel
+			// at 0.6 jumps there first.
+			OppositeEnd,
+			// Start from the current alpha and take the whole time for whatever distance is left.
+			CurrentAlpha,
+			// Start from the current alpha and take only the matching share of the time, so alpha
+			// changes as fast as in a full fade. From 0.6, a fade in takes 0.4 of the time.
+			CurrentAlphaSameSpeed
+		}
+
 		public void OnEnable()
 		{
 			group = GetComponent<CanvasGroup>();
 			if (hideOnAwake)
 			{
-				// With a delay, the panel stays visible and then fades out over one second;
+				// With a delay, the panel stays visible and then fades out over one second, or
+				// over less with CurrentAlphaSameSpeed if alpha is below 1 by then;
 				// IsShown is already false in the meantime.
 				if (awakeHideDelay!= 0)
 				{
@@ -104,14 +120,30 @@
 			IsShown = true;
 			StopAllCoroutines();
 			if (alpha == 1) return;
-			// The fade always starts from 0, so a panel at 0.6 jumps to 0 first.
-			StartCoroutine(FadeCoroutine(0, 1, time));
+			StartFade(1, time);
+		}
 
+		// Starts a fade to end, which is 0 or 1, from the point that fadeOrigin selects.
+		private void StartFade(float end, float time)
+		{
+			float start = 1 - end;
+			if (fadeOrigin != FadeOrigin.OppositeEnd)
+			{
+				// The Range attribute only limits the Inspector; code can set alpha beyond 0 to 1.
+				start = Mathf.Clamp01(alpha);
+			}
+			if (fadeOrigin == FadeOrigin.CurrentAlphaSameSpeed)
+			{
+				// A full fade covers a distance of 1, so the distance left is the share of the time.
+				time *= Mathf.Abs(end - start);
+			}
+			StartCoroutine(FadeCoroutine(start, end, time));
 		}
 
 		private IEnumerator FadeCoroutine(float start, float end, float fadeTime)
 		{
-			// A zero time sets the end value at once and avoids dividing by zero.
+			// A zero time, whether requested or left after scaling, sets the end value at once and
+			// avoids dividing by zero.
 			if(fadeTime == 0)
 			{
 				alpha = end;
@@ -136,7 +168,7 @@
 			IsShown = false;
 			StopAllCoroutines();
 			if (alpha == 0) return;
-			StartCoroutine(FadeCoroutine(1, 0, time));
+			StartFade(0, time);
 		}
 
 		public virtual void Show()
